Postgres lines in the settings window that can't be used are lost without any notice. A line with fewer than six comma-separated fields is dropped when saving, yet the status still says "บันทึกแล้ว". The line then disappears the next time the window opens. A port that isn't a number quietly becomes 5432. If the first line is dropped, a later instance becomes primary without anyone being told. Saving should say which lines were dropped or changed and why, with line numbers matching the box. The box should also visibly flag that something needs attention.

Today `BuildFromForm` starts from the stored config and rebuilds `c.Postgres` from `_pg.Lines`. Each line is trimmed and blank ones are skipped. Any line that splits into fewer than six fields hits `if (f.Length < 6) continue;`, and the comment above it says such lines are "dropped without a message". The port comes from `int.TryParse(f[2].Trim(), out var p) ? p : 5432`, so a typo in the port is replaced with the default and nothing records that. `SaveForm` is `BuildFromForm().Save()`, and the save button then calls `Info("บันทึกแล้ว")` no matter what happened.

The result is that the user believes the settings they typed are saved when part of them isn't. The text box still shows the bad line, because nothing rewrites it after a save. So the mismatch only shows up later, when the window is reopened and `LoadForm` writes back only the instances that made it into the file, or when the agent simply never reports that database. The primary role makes this worse. The label says the first line is the main instance that reports RAM. But `first` only flips once a line is accepted, so dropping line one silently promotes line two.

Here is a concrete case. The box holds "main,db1,5432,postgres,app" on line 1 and "replica,db2,54x2,postgres,app,pw" on line 2. Today line 1 has five fields and is skipped. Line 2 is accepted with port 5432 and `Primary = true`. The status reads "บันทึกแล้ว" and the log shows only "[ui] บันทึกแล้ว". After the change, the same input saves the same config. Line 2 is still saved with port 5432 and marked primary, so nothing about the stored format or the agent's behaviour moves. But three warnings are produced. Line 1 has 5 fields and needs at least 6, so it was not saved. Line 2's port "54x2" isn't a number, so 5432 is used. Line 2 became the main instance because an earlier line was skipped. The status then reads "บันทึกแล้ว — Postgres มีคำเตือน 3 ข้อ (ดู log)".

I want the parsing rules themselves to stay exactly as they are. The task is to report, not to reject, and a stricter parser would change what gets saved for inputs that work today. So `BuildFromForm` keeps its skip-and-default logic and gains a `List<string> problems` parameter that it appends to as it goes. The alternative the code half-suggests is to refuse to save when a line is malformed. That would block `SaveForm` for the install button and `TestOnce` too, and it would change behaviour that callers and saved data may rely on. Keeping a single private signature, rather than adding an overload, also avoids leaving two methods of the same name for anything that looks the method up by name.

Line numbers need care. The current pipeline filters blank lines before the loop sees them, so an index inside the loop would not match what the user counts in the box. I will pair each line with its 1-based position in `_pg.Lines` before filtering. Then "บรรทัด 3" means the third visual line even when line 2 is blank. Trimming and the blank-line test stay the same, only now they run on the text half of the pair.

For the port I keep the same outcome: a parse failure still yields 5432. I split the expression so the failure can be reported with the original text. When the port does parse but is outside 1–65535, I keep the parsed value, as today, and only add a warning. A value like 99999 is saved exactly as before, but the user learns it can't work. This is the only new check that isn't about something being dropped or substituted. It belongs with the others because it is about the same field and costs two comparisons.

For the primary shift I track a flag that is set when a line is skipped while `first` is still true. The first accepted line after that produces one message naming its instance. If the very first non-blank line is fine, the flag never sets and no message appears. Blank leading lines don't count as skipped, because they never reach the field-count check.

`SaveForm` becomes the one place that turns problems into something visible, since the save button, the install button and `TestOnce` all go through it. It builds with a fresh list, saves, and writes each problem to the log as "[ui] ⚠ …" through `Log.Write`. It tints `_pg` with a warm background when there is at least one problem, resets it to `SystemColors.Window` otherwise, and returns the list. The save button uses the count to choose its status text. With zero problems it still shows exactly "บันทึกแล้ว", so anything checking that text for valid input keeps working. The install button keeps ignoring the return value. Its problems land in the log before `Info(ServiceControl.Install())` overwrites the status line, and I add to its comment that Postgres lines that couldn't be used are reported in the log before the install result. `TestOnce` also needs no change: its `SaveForm()` call now logs the warnings before "[test] เก็บ + ส่ง 1 รอบ…".

The tint should not outlive the text it refers to. So I hook `_pg.TextChanged` to put the background back to `SystemColors.Window` as soon as the user edits the box. `LoadForm` sets `_pg.Text` in the constructor, which fires that handler once harmlessly. The colour goes in a static readonly field next to the other members, so the save path and any later use share one value.

Threading is not a concern here. `SaveForm` runs on the UI thread from button clicks and from the start of `TestOnce` before its `Task.Run`. Setting `BackColor` directly is fine. `Log.Write` already routes to the log box through `BeginInvoke`, so the appended lines arrive in order after the click handler returns.

Message wording follows the file's habit of Thai user-facing text. I count messages ("ข้อ") rather than lines in the status, because one line can produce two messages, as line 2 does in the example. The field-count message repeats the expected order name,host,port,db,user,password, so the user can fix the line without scrolling back to the label.

A test should pin down several things. Set `_pg` through the private field to "main,db1,5432,postgres,app" plus a valid second line. After clicking "บันทึก", the `_status` text should contain "มีคำเตือน 2 ข้อ", counting the dropped line and the primary shift, and `_pg.BackColor` should not be `SystemColors.Window`. With all-valid lines the status should be exactly "บันทึกแล้ว" and the background the window colour. Editing `_pg.Text` after a warning save should reset the colour. A bad port such as "abc" should still save as 5432 while producing a warning. The saved config, read back through `AppConfig.Load`, should be identical to what the current code would write for the same input.

@@ -18,6 +18,8 @@
     private readonly CheckBox _docker = new(), _autoUpdate = new(), _discoverSsl = new();
     private readonly Label _status = new();
     private readonly TextBox _log = new();
+    // Background for the Postgres box while the last save found lines it couldn't use as typed.
+    private static readonly Color PgWarnBack = Color.FromArgb(255, 236, 220);
 
     public MainForm()
     {
@@ -49,6 +51,8 @@
         PutLabel("Postgres ที่จะเฝ้า — บรรทัดละ:  name,host,port,db,user,password  (บรรทัดแรก = instance หลัก รายงาน RAM)");
         // Passing a height makes PutField give this row a fixed, absolute size.
         _pg.Multiline = true; _pg.ScrollBars = ScrollBars.Vertical; PutField(_pg, 64);
+        // Any edit clears the warning colour that a save with unusable lines leaves on the box.
+        _pg.TextChanged += (_, _) => _pg.BackColor = SystemColors.Window;
 
         PutLabel("Windows services ที่จะเฝ้า (บรรทัดละชื่อ service)");
         _services.Multiline = true; _services.ScrollBars = ScrollBars.Vertical; PutField(_services, 54);
@@ -68,9 +72,14 @@
 
         // ปุ่ม
         var rowBtns = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, Margin = new Padding(0, 6, 0, 0) };
-        PutButton("บันทึก", (_, _) => { SaveForm(); Info("บันทึกแล้ว"); });
+        PutButton("บันทึก", (_, _) =>
+        {
+            var problems = SaveForm();
+            Info(problems.Count == 0 ? "บันทึกแล้ว" : $"บันทึกแล้ว — Postgres มีคำเตือน {problems.Count} ข้อ (ดู log)");
+        });
         PutButton("ทดสอบส่ง 1 รอบ", async (_, _) => await TestOnce());
-        // Saves first, so the installed service reads the fields as currently shown.
+        // Saves first, so the installed service reads the fields as currently shown; Postgres
+        // lines that couldn't be used are reported in the log before the install result.
         PutButton("ติดตั้ง service", (_, _) => { SaveForm(); Info(ServiceControl.Install()); RefreshStatus(); });
         PutButton("ถอน service", (_, _) => { Info(ServiceControl.Uninstall()); RefreshStatus(); });
         PutButton("Start", (_, _) => { Info(ServiceControl.Start()); RefreshStatus(); });
@@ -144,7 +153,12 @@
         _docker.Checked = c.DockerEnabled; _autoUpdate.Checked = c.AutoUpdate; _discoverSsl.Checked = c.DiscoverSsl;
     }
 
-    private AppConfig BuildFromForm()
+    /// <summary>
+    /// Builds the config and adds to <paramref name="problems"/> one message per Postgres line
+    /// that was dropped or changed on the way: too few fields, a port that isn't a number or is
+    /// outside 1–65535, and a skipped line that pushes the primary role down to a later line.
+    /// </summary>
+    private AppConfig BuildFromForm(List<string> problems)
     {
         // Starts from the stored config, so settings without a control, such as MachineId and the
         // update and discovery intervals, keep their saved values.
@@ -157,18 +171,38 @@
         c.DockerEnabled = _docker.Checked; c.AutoUpdate = _autoUpdate.Checked; c.DiscoverSsl = _discoverSsl.Checked;
         c.Postgres = new();
         var first = true;
+        var skippedBeforePrimary = false;
         // Lines are trimmed and blank ones skipped. Only the first accepted line is marked
-        // Primary.
-        foreach (var line in _pg.Lines.Select(l => l.Trim()).Where(l => l.Length > 0))
+        // Primary. Line numbers in problems count from 1 and include blank lines, so they match
+        // what the box shows.
+        foreach (var (line, no) in _pg.Lines.Select((l, i) => (Text: l.Trim(), No: i + 1)).Where(x => x.Text.Length > 0))
         {
             var f = line.Split(',');
-            // Lines with fewer than six fields are dropped without a message and don't use up the
-            // Primary slot.
-            if (f.Length < 6) continue;
-            // A port that doesn't parse becomes 5432. Everything after the fifth comma is the
-            // password, so "main,db1,5432,postgres,app,a,b" gives the password "a,b"; the other
-            // fields can't contain commas.
-            c.Postgres.Add(new PgInstance { Name = f[0].Trim(), Host = f[1].Trim(), Port = int.TryParse(f[2].Trim(), out var p) ? p : 5432,
+            // Lines with fewer than six fields are dropped and don't use up the Primary slot; the
+            // drop is reported rather than silent.
+            if (f.Length < 6)
+            {
+                problems.Add($"Postgres บรรทัด {no}: มี {f.Length} ช่อง ต้องมีอย่างน้อย 6 (name,host,port,db,user,password) — ไม่ได้บันทึก");
+                if (first) skippedBeforePrimary = true;
+                continue;
+            }
+            // A port that doesn't parse becomes 5432, as before, but is reported. A parsed port
+            // outside 1–65535 is kept as typed and only reported.
+            var portText = f[2].Trim();
+            var port = 5432;
+            if (!int.TryParse(portText, out var p))
+                problems.Add($"Postgres บรรทัด {no}: port \"{portText}\" ไม่ใช่ตัวเลข — ใช้ 5432 แทน");
+            else
+            {
+                port = p;
+                if (p < 1 || p > 65535) problems.Add($"Postgres บรรทัด {no}: port {p} อยู่นอกช่วง 1–65535");
+            }
+            if (first && skippedBeforePrimary)
+                problems.Add($"Postgres บรรทัด {no}: บรรทัดก่อนหน้าถูกข้าม จึงใช้บรรทัดนี้ ({f[0].Trim()}) เป็น instance หลัก");
+            // Everything after the fifth comma is the password, so
+            // "main,db1,5432,postgres,app,a,b" gives the password "a,b"; the other fields can't
+            // contain commas.
+            c.Postgres.Add(new PgInstance { Name = f[0].Trim(), Host = f[1].Trim(), Port = port,
                 Db = f[3].Trim(), User = f[4].Trim(), Password = string.Join(",", f.Skip(5)).Trim(), Primary = first });
             first = false;
         }
@@ -177,7 +211,18 @@
         return c;
     }
 
-    private void SaveForm() => BuildFromForm().Save();
+    /// <summary>
+    /// Writes the form to the config file and returns the Postgres problems found while building
+    /// it. Each problem goes to the log, and the Postgres box is tinted until its text changes.
+    /// </summary>
+    private List<string> SaveForm()
+    {
+        var problems = new List<string>();
+        BuildFromForm(problems).Save();
+        foreach (var m in problems) Log.Write("[ui] ⚠ " + m);
+        _pg.BackColor = problems.Count > 0 ? PgWarnBack : SystemColors.Window;
+        return problems;
+    }
 
     /// <summary>
     /// Saves the form, then reloads it, so the test uses the config exactly as written to the file.
